The tier panel should show the full price of a construction. When an entry charges both silver and gold, only the silver is displayed, so a player can press the build button without learning that gold is part of the cost. When an entry costs nothing, the cost text disappears but the icon keeps whatever sprite it had before, suggesting a price that isn't there. Name every cost that applies, allow a layout to give the second currency its own icon, and show no cost icon for a free tier. Entries with a single cost must look as they do today.

The cost part of CommitData is an if / else if / else chain. A positive s_cost wins, and g_cost is only looked at when there is no silver cost. The comment above the chain says so openly: an entry with both costs set shows only the silver one, and with neither set the icon keeps its earlier sprite. Both are gaps in what the panel tells the player, and the first matters more because gold is the cost that goes unmentioned.

Take an entry with s_cost 1000 and g_cost 20. Today the first branch runs, the icon becomes daoju_03 and the cost line reads 消耗1000銀幣, with nothing about the 20 gold. Whether the server really charges both is something I still have to check, but the value object carries two separate fields and the panel should not drop one silently. With the new code the line reads 消耗1000銀幣 + [ffff00]20金判[-], so both amounts appear and the gold keeps its usual yellow.

The free case goes wrong differently. With both costs at 0 the last branch clears the text and leaves icon.spriteName alone. If the same renderer displayed a gold tier just before, the daoju_07 sprite stays beside a line that names no price. On a first display it would be whatever sprite the prefab happens to carry. I disable the sprite component in that case and enable it again as soon as an entry has a cost, so a renderer that goes from free to paid recovers its icon on the next CommitData.

For the text I build the silver part and the gold part separately and join them only when both are present. Adding a fourth branch for the combined case would also work, but it would repeat both currency texts and leave the sprite choice scattered across the branches. With GetCostLine each currency has its wording in one place, and the result is empty when neither part exists, which is what the label gets today before the build points are appended.

Single-cost entries must not change at all. Silver only, say 500, still gives 消耗500銀幣 followed by a line break and the daoju_03 sprite. Gold only, say 10, still gives 消耗[ffff00]10金判[-] with its line break and daoju_07. The comparisons stay strictly greater than zero, so a zero or negative amount still counts as no cost. The build points are still appended to infoLabel afterwards, exactly as before.

The icons need more care than the text, because the panel has only one icon sprite. I keep it as the main one: silver if there is silver, otherwise gold. For the combined case I add an optional public field, secondIcon, that shows the gold sprite. ArmyHallWin holds these renderers in a public array, so they are probably wired up in the inspector, and existing prefabs will not have the new field assigned. That is why an empty secondIcon is simply skipped; the text still names the gold on such a layout. When it is assigned, it is hidden for every entry that does not charge both.

ShowCostIcon treats a null sprite name as the request to hide. It toggles enabled on the UISprite and leaves the game object active, so anything a prefab nests under the icon is not switched off along with it. Atlas and sprite name are set together for whichever icon is shown. A hidden icon does not get its atlas reassigned, which is harmless since nothing draws it, and it receives the atlas again when it is next shown.

The two sprite names become constants, because daoju_07 is now needed for either icon and I do not want that string repeated. For the separator I chose a plain plus sign with spaces instead of a Chinese comma, since a bitmap font may lack the latter glyph. The combined line is longer than either single one, so the label width in the prefab should be looked at; if it wraps there, that is a layout adjustment. The header comment describes the old precedence and has to be rewritten, and the comment above the chain goes away with the behaviour it documents.

A test should pin four entries: silver only, gold only, both, and neither, checking the text and the visible sprite for each. The sequence gold then free then silver on one renderer is worth adding, since it proves that the icon disappears and comes back with the right sprite. The both case should run once with secondIcon assigned and once without, to confirm that a prefab lacking it still gets the complete text and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Displays one family construction tier from a BuildInfoValue. The title comes from its id (1 to
- * 3). The cost line shows silver when s_cost is positive, otherwise gold when g_cost is positive,
- * otherwise nothing, and it is followed by the family build points gained. A second label shows
+ * 3). The cost line names silver when s_cost is positive and gold when g_cost is positive, and is
+ * left out, together with the cost icon, when neither is. It is followed by the family build
+ * points gained. A second label shows
  * the personal contribution gained. Pressing the build button raises Family_day_devote with the
  * tier id.
  */
@@ -11,9 +12,14 @@
 {
     public UILabel titleLabel;
     public UISprite icon;
+    // Optional: shows the gold icon when an entry costs both silver and gold.
+    public UISprite secondIcon;
     public UILabel infoLabel;
     public UIButton buildBtn;
     public UILabel personalLabel;
+
+    private const string SILVER_SPRITE = "daoju_03";
+    private const string GOLD_SPRITE = "daoju_07";
 
     private UIAddSpriteAtLabel mAddSprite;
 
@@ -44,29 +50,45 @@
             }
             GameObject atliPrefab = AssetManager.LoadAtCommon("DirectIcon");
             UIAtlas atlas = atliPrefab.GetComponent<UIAtlas>();
-            icon.atlas = atlas;
-            // Silver takes precedence, so an entry with both costs set shows only the silver cost;
-            // with neither, the icon keeps its earlier sprite.
-            if (info.s_cost > 0)
+            bool hasSilver = info.s_cost > 0;
+            bool hasGold = info.g_cost > 0;
+            // The main icon shows silver first; gold moves to the second icon when both are set.
+            ShowCostIcon(icon, atlas, hasSilver ? SILVER_SPRITE : (hasGold ? GOLD_SPRITE : null));
+            if (secondIcon != null)
             {
-                icon.spriteName = "daoju_03";
-                infoLabel.text = "消耗" + info.s_cost + "銀幣\n";
+                ShowCostIcon(secondIcon, atlas, hasSilver && hasGold ? GOLD_SPRITE : null);
             }
-            else if( info.g_cost > 0)
-            {
-                icon.spriteName = "daoju_07";
-                infoLabel.text = "消耗[ffff00]" + info.g_cost + "金判[-]\n";
-            }
-            else
-            {
-                infoLabel.text = "";
-            }
+            infoLabel.text = GetCostLine(info);
             infoLabel.text += "增加[00ff00]" + info.build_exp + "點[-]家族總建設";
             personalLabel.text = "增加[00ff00]" + info.per_offer + "[-]{daoju_gongxian}個人貢獻";
             // Called after the text is set, so the helper works from the new label text that
             // contains the {daoju_gongxian} token.
             mAddSprite.Refresh();
         }
+    }
+
+    // Hides the icon when spriteName is null.
+    private void ShowCostIcon(UISprite target, UIAtlas atlas, string spriteName)
+    {
+        target.enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            target.atlas = atlas;
+            target.spriteName = spriteName;
+        }
+    }
+
+    // Returns the cost line with its line break, or an empty string for a free entry.
+    private string GetCostLine(BuildInfoValue info)
+    {
+        string silver = info.s_cost > 0 ? info.s_cost + "銀幣" : "";
+        string gold = info.g_cost > 0 ? "[ffff00]" + info.g_cost + "金判[-]" : "";
+        if (silver == "" && gold == "")
+        {
+            return "";
+        }
+        string separator = silver != "" && gold != "" ? " + " : "";
+        return "消耗" + silver + separator + gold + "\n";
     }
 
     void OnBuild()
